A failed PopulateFromTranslationProjectFolder call should leave the translation info exactly as it was. Today, if the .tlp header breaks off partway, the call returns false, yet the object already holds the new folder path and whichever fields were read so far, mixed with its earlier values, and bHasAdditionalInfo can still be true from an earlier load. A successful load of a file older than version 3 also keeps the previous project's dialogue and text counts; those should be zero. Callers need to trust that one object always describes one project. The file format and return values stay the same.

PopulateFromTranslationProjectFolder writes straight into the object while it is still finding out whether the load will work. sFolderPath is assigned right after the Directory.Exists check, before the folder is even listed. The two language names, the counts, iUGCHandle and the four display and description strings each land in their fields the moment they are read. Only bHasAdditionalInfo waits for the end. So the method returns a clean true or false, but the object behind a false is whatever the reader happened to reach.

A concrete case shows the damage. Take an object already loaded from folder A, with the English display name Alpha, counts 120 and 340, and bHasAdditionalInfo true. Now call it with folder B, whose .tlp is version 3, has valid language names and counts 5 and 9, and ends there. The next ReadString runs out of data and throws, and the method returns false. The object now has B's path, B's languages and the counts 5 and 9, but it is still called Alpha, and bHasAdditionalInfo is still true because nothing on the failing path resets it. That flag then vouches for a project that does not exist.

There is a second, quieter version of the same problem on the success path. The counts are read only when iVersion is 3 or more. If the same object, still holding 120 and 340, is loaded from a version 2 file that is perfectly intact, the method returns true and the counts remain 120 and 340. Everything else describes the new project, and those two numbers describe the old one. Since the file has no counts to offer, zero is the honest value.

Both cases have one cause: reading and applying are the same step. I want to separate them. The reads go into a second TranslationInfo, xRead, created just before the stream is opened, and this object is not touched until the reader has delivered the whole header. Then ApplyHeader takes over the folder path, all the header values and the flag in one go. With folder B truncated as above, the object still says folder A, Alpha, 120 and 340 after the call, and the result is still false. With the version 2 file, xRead never receives counts, so its zeros are taken over and the result is still true.

I considered clearing the fields at the start instead. That would cure the stale counts, but a failed load would then destroy good data, and a header that breaks off in the middle would still leave the first few fields filled. Putting the old values back on failure is another route, but it needs a saved copy of every field and a restore on each way out. Collecting first and applying last needs no cleanup anywhere, because an abandoned xRead simply goes away.

Plain local variables would also do the job, but there are nine header values, and locals declared inside the try block are not in scope after it. They would all need declaring up front. A second instance of the same class already has a field for each value under the right name, so each read changes only in its target. It also gives the version 2 case its zeros without a separate else branch.

The folder path deserves a deliberate decision, because the present comment says outright that it keeps the new path on a later failure. Keeping that rule would still pair B's path with A's names, which is precisely the mixture I want to get rid of. So the path moves into ApplyHeader with the rest, and the comment has to state the new rule. This is the one documented behaviour that changes, and it is the part a caller could notice even when the folder merely has no .tlp file.

For the caller in the character creation and options code this is harmless: it makes a fresh TranslationInfo, and when the call returns false it replaces that object with one built from the folder's name and path. It never depends on what the failed object contains. If some other caller reads sFolderPath after a false result, it would have to use the path it passed in; I think that is unlikely, but it still has to be checked.

The order of the reads must not move at all. The layout is positional, as the comment above iVersion says, so the strings that are read and then left in locals stay exactly where they are, and so do the version conditions. Nothing about the stored format changes; the same bytes are consumed in the same sequence, and only the destination of each value differs.

ApplyHeader itself should contain nothing that can fail. It is a run of field assignments from an object that is never null at that point, so there is no halfway state left on that side either. I put the flag last in it, and call it only after the try block has completed, where the flag is set today. An exception before that point has already led to a return of false. It can stay private, since a half-read instance is of no interest outside this class, and I add no public field, so the class looks the same to anything that uses its members.

One edge remains as it is: a first load into a new object. On success every field gets the same value as before. On failure the fields now stay at their initial values rather than holding the first few strings, which is easier to reason about and matches what the flag says.

Tests should pin down three things. First, load a good folder, then a truncated file, and compare every public field with its value before the second call, including sFolderPath and bHasAdditionalInfo; a file cut in the trailing integer of a version 2 header is the sharpest variant, since all the strings have been read by then. Second, do the same with a folder that has no .tlp file. Third, load a version 3 file and then a version 2 file into the same object and expect true with both counts at zero.

@@ -2,7 +2,9 @@
  * Holds the descriptive data of one translation project. It can be built from just a name and
  * folder, or filled from the folder's .tlp file. PopulateFromTranslationProjectFolder takes the
  * first file whose name ends in .tlp and reads a version-dependent binary header from it.
- * bHasAdditionalInfo is set only after every read succeeds.
+ * The header is collected in a separate instance, and its values are taken over together only after
+ * every read succeeds, so a failed load leaves the object as it was. bHasAdditionalInfo is set in
+ * that same step.
  */
 using System;
 using System.Linq;
@@ -43,13 +45,13 @@
 
         /// <summary>
         /// Returns false when the folder is missing, has no .tlp file, or any read throws.
-        /// sFolderPath is assigned before those checks, so it keeps the new path even on a later
-        /// failure.
+        /// In all of those cases every field keeps the value it had before the call, sFolderPath and
+        /// bHasAdditionalInfo included. On success all fields describe the new folder, and the two
+        /// counts are zero when the file's version is too old to carry them.
         /// </summary>
         public bool PopulateFromTranslationProjectFolder(string sPath)
         {
             if (Directory.Exists(sPath) == false) { return false; }
-            sFolderPath = sPath;
 
             string[] sFiles = Directory.GetFiles(sPath);
             string sTlp = "";
@@ -64,6 +66,9 @@
                 }
             }
             if (sTlp == "") { return false; }
+            // Collects the header while it is being read. This object is not touched until the whole
+            // header has arrived, so a damaged file cannot leave it with fields from two projects.
+            TranslationInfo xRead = new TranslationInfo();
             FileStream xFileStream = null;
             try
                 {
@@ -74,23 +79,24 @@
                 // two counts after the third string, and version 2 and above append a trailing
                 // integer. Each read must stay in this order for later fields to line up.
                 int iVersion = xBinaryReader.ReadInt32();
-                sProjectLanguageInEnglish = xBinaryReader.ReadString();
-                sProjectLanguageInNative = xBinaryReader.ReadString();
+                xRead.sProjectLanguageInEnglish = xBinaryReader.ReadString();
+                xRead.sProjectLanguageInNative = xBinaryReader.ReadString();
                 string sTL = xBinaryReader.ReadString();
+                // Older files have no counts; xRead then keeps the zeros it was created with.
                 if (iVersion >= 3)
                 {
-                    iTranslatedDialogues = xBinaryReader.ReadInt32();
-                    iTranslatedTexts = xBinaryReader.ReadInt32();
+                    xRead.iTranslatedDialogues = xBinaryReader.ReadInt32();
+                    xRead.iTranslatedTexts = xBinaryReader.ReadInt32();
                 }
                 // Each ReadString consumes a length-prefixed string, so these reads move the
                 // reader to the handle and display fields that follow.
                 string sLTL = xBinaryReader.ReadString();
                 string sVersion = xBinaryReader.ReadString();
-                iUGCHandle = xBinaryReader.ReadUInt64();
-                sDisplayNameEnglish = xBinaryReader.ReadString();
-                sDisplayNameNative = xBinaryReader.ReadString();
-                sDescriptionEnglish = xBinaryReader.ReadString();
-                sDescriptionNative = xBinaryReader.ReadString();
+                xRead.iUGCHandle = xBinaryReader.ReadUInt64();
+                xRead.sDisplayNameEnglish = xBinaryReader.ReadString();
+                xRead.sDisplayNameNative = xBinaryReader.ReadString();
+                xRead.sDescriptionEnglish = xBinaryReader.ReadString();
+                xRead.sDescriptionNative = xBinaryReader.ReadString();
 
                 if (iVersion >= 2)
                 {
@@ -106,9 +112,34 @@
                 return false;
             }
 
-            // Set only on the success path; any exception above returns false before reaching it.
+            // Reached only on the success path; any exception above returns false before this point.
+            ApplyHeader(xRead, sPath);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over all values of a completely read header, together with the folder it came from.
+        /// Only plain assignments belong here, so that the step cannot stop halfway.
+        /// </summary>
+        private void ApplyHeader(TranslationInfo xRead, string sPath)
+        {
+            sFolderPath = sPath;
+
+            sProjectLanguageInEnglish = xRead.sProjectLanguageInEnglish;
+            sProjectLanguageInNative = xRead.sProjectLanguageInNative;
+            sDisplayNameEnglish = xRead.sDisplayNameEnglish;
+            sDisplayNameNative = xRead.sDisplayNameNative;
+            sDescriptionEnglish = xRead.sDescriptionEnglish;
+            sDescriptionNative = xRead.sDescriptionNative;
+
+            iUGCHandle = xRead.iUGCHandle;
+
+            // Assigned even when the file had no counts, so that those of a previously loaded
+            // project do not survive.
+            iTranslatedDialogues = xRead.iTranslatedDialogues;
+            iTranslatedTexts = xRead.iTranslatedTexts;
+
             bHasAdditionalInfo = true;
-            return true;
         }
     }
 }
